When no profile is active, the message dialog can be closed with the A button on any connected gamepad, but this path is unreliable. A button still held from earlier closes the dialog at once, before anyone can read it. It also closes while another screen has focus or the dialog is not fully active. Handlers that callers attach through OnConfirmButton never run on this path. Only a new A press, made while the dialog is active and focused, should dismiss it, and it should count once and do the same as pressing OK.

The gamepad branch in Update runs whenever ProfileManager.ActiveProfile is null. It walks the four PlayerIndex values, reads each pad, and calls ExitScreen if a connected pad reports Buttons.A as Pressed. That is a level test: it asks whether the button is down now, not whether somebody has just pressed it. Everything wrong with this path follows from that, from what the branch calls when the test succeeds, or from the screen state and focus that it never checks.

The first consequence is the lost message. Suppose a player is holding A on pad Two when the dialog comes up. On the first Update, pad Two is connected and A is Pressed, so ExitScreen is called straight away. The world builds one of these dialogs with the text for a failed save, and a message like that is worth nothing if the button that led to it also dismisses it.

The second consequence is the skipped callback. The constructor puts an ExitScreen handler on the confirm button, and the comments there say that handlers added later through OnConfirmButton are combined with it. The gamepad branch never touches that delegate; it calls ExitScreen directly. If a caller attaches a handler and the player taps A for three updates, the present lines call ExitScreen up to three times and the handler not once. The screen goes away, but whatever the caller wanted to happen on OK does not.

The third is that the branch looks at neither the screen state nor the otherScreenHasFocus argument that Update receives. With a second screen on top, an A press meant for that screen also closes this one. I want the gamepad to count only when the dialog is Active and has the focus, which is the moment at which a player can reasonably be answering it.

For the press detection I keep one flag per pad, m_padReady, which says that this pad has been seen connected with A up while the dialog was accepting gamepad input. A press confirms only if the flag was set on the previous poll. The flags start out false, so the pad Two player from before gets a different result: the first Update sees A down with the flag false and does nothing, a later one sees A up and sets the flag, and the next press confirms.

The obvious alternative is to store last frame's GamePadState for each pad and compare. That needs a decision about what the stored state is before the first poll, and a default state would most likely read as A up, which brings back the very bug I am fixing. Sampling the pads in the constructor would avoid that, but it leaves the gap between construction and the moment the dialog becomes active. A flag that has to be earned has neither problem, and a short delay before input is accepted would only guess at how long people hold a button.

Whenever the dialog does not accept gamepad input, I clear all the flags with Array.Clear. This matters when a screen above is dismissed with A: this dialog may regain focus while the button is still down, and a flag left over from before would turn that same press into a second confirmation. Clearing forces another release first. Unplugging is handled in the same spirit, since a disconnected pad gets its flag set to false and must show A up again after it returns.

For the confirmation itself I invoke m_confirmButton.OnActivated instead of calling ExitScreen. That delegate begins with the constructor's handler, so the screen still exits, and then the attached handlers run in the order they were added, as they would when the button itself invokes it. Keeping a separate list of callbacks for the gamepad would give two definitions of what OK means. The delegate has a value from the constructor on, so the call needs no special case there.

Running caller code makes repetition more serious than it was when only ExitScreen was called repeatedly. The polling loop therefore reads all four pads and returns one answer, so two players pressing A in the same update confirm once. The constructor's handler also sets m_confirmed, and the gamepad is ignored from then on. Because that flag is set inside the handler, it covers a dialog closed with the button too: an A press while the screen is still on its way out does not run the handlers again.

One thing has to be checked outside this class. If the confirm button itself reacted to A without an active profile, one press might reach the delegate by both routes, and the flag only stops the gamepad route. The fallback probably exists because the button does not react in that situation, but I want to try it with a handler attached. It also deserves a check that otherScreenHasFocus is false for the topmost screen in normal play; it is probably true when the game window loses focus, and ignoring the pads then seems right to me.

The public surface keeps its shape. The constructors take the same arguments, so the failed-save dialog is built as before, and OnConfirmButton is still an Action that appends. What a caller can notice is that an attached handler now also runs after a gamepad confirmation, and that A is ignored until the dialog is active, focused and has seen the button up. The comments that describe the gamepad path need to say this, because any connected pad's A button closing the dialog is no longer the whole rule.

A test should pin down sequences, not single states. A held from the start never confirms; up then down confirms once and runs an attached handler once, however long A stays down. Down on a pad that has just been connected does nothing until it is released. Losing focus between the release and the press means another release is needed. Two pads pressed in the same update give one confirmation, and with an active profile this path stays silent. GamePad.GetState is static, so these are probably easiest to go through by hand with real pads.

@@ -3,7 +3,8 @@
  * is up. The constructor builds the centered message text and the confirm button, then stops the
  * world and shows the cursor. Update applies or lifts that stop each frame depending on the screen
  * state, and onExit resumes the world. The dialog closes through the confirm button or, when no
- * profile is active, through the A button on any connected gamepad.
+ * profile is active, through a new press of the A button on any connected gamepad. Both ways run
+ * the confirm button's handlers.
  */
 using System;
 using FENRELIX.Code.GUI.Input;
@@ -20,10 +21,19 @@
     /// It displays a simple message which the user can hit A to get rid of.
     public sealed class MessageDialog : MenuScreen
     {
+        private const int GAMEPAD_COUNT = 4;
+
+        // One entry per PlayerIndex. True once that pad was seen with A up while the dialog accepts
+        // gamepad input. Only then does A count as a new press.
+        private readonly bool[] m_padReady = new bool[GAMEPAD_COUNT];
+
+        // Set on the first confirmation, after which the gamepads are ignored.
+        private bool m_confirmed;
+
         /// <summary>
         /// Reading returns the confirm button's current delegate. Assigning appends with +=, so a
         /// caller's handler runs alongside the ExitScreen handler set in the constructor and does
-        /// not replace it.
+        /// not replace it. The handlers also run when a gamepad confirms the dialog.
         /// </summary>
         public Action OnConfirmButton
         {
@@ -62,7 +72,11 @@
             m_confirmButton.setText(GameDataManager.getDisplayName("Ok"));
             // Plain assignment here drops any earlier handlers. Handlers added later through
             // OnConfirmButton are combined with this one.
-            m_confirmButton.OnActivated = ()=>ExitScreen();
+            m_confirmButton.OnActivated = ()=>
+            {
+                m_confirmed = true;
+                ExitScreen();
+            };
 
             scaleForResolution();
 
@@ -83,7 +97,8 @@
         #region Handle Input
 
         /// <summary>
-        /// Update the message dialog screen. Without an active profile, any connected gamepad's A button closes it.
+        /// Update the message dialog screen. Without an active profile, a new press of A on any
+        /// connected gamepad confirms it while it is active and focused.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -101,24 +116,47 @@
                 World.resume();
             }
 
-            if (ProfileManager.ActiveProfile == null)
+            if (!acceptsGamePadConfirm(otherScreenHasFocus))
             {
-                PlayerIndex playerID = PlayerIndex.One;
-                // Steps PlayerIndex from One through Four by incrementing the enum on each pass.
-                // Any connected pad holding A closes the dialog.
-                for (int i = 0; i < 4; i++)
+                // A press that began while the dialog was not listening must not confirm it later.
+                Array.Clear(m_padReady, 0, m_padReady.Length);
+            }
+            else if (pollGamePadConfirm())
+            {
+                // Same delegate as the button, so handlers added by callers run as well.
+                m_confirmButton.OnActivated();
+            }
+        }
+
+        /// <summary>
+        /// Whether the gamepads may confirm the dialog in this frame.
+        /// </summary>
+        private bool acceptsGamePadConfirm(bool otherScreenHasFocus)
+        {
+            return ProfileManager.ActiveProfile == null
+                && ScreenState == ScreenState.Active
+                && !otherScreenHasFocus
+                && !m_confirmed;
+        }
+
+        /// <summary>
+        /// Reads all pads and returns true if A went down on at least one that was ready.
+        /// </summary>
+        private bool pollGamePadConfirm()
+        {
+            bool confirmed = false;
+            for (int i = 0; i < GAMEPAD_COUNT; i++)
+            {
+                GamePadState gamePadState = GamePad.GetState((PlayerIndex)i);
+                bool isDown = gamePadState.Buttons.A == ButtonState.Pressed;
+                if (gamePadState.IsConnected && isDown && m_padReady[i])
                 {
-                    GamePadState gamePadState = GamePad.GetState(playerID);
-                    if (gamePadState.IsConnected)
-                    {
-                        if (gamePadState.Buttons.A == ButtonState.Pressed)
-                        {
-                            ExitScreen();
-                        }
-                    }
-                    playerID = (PlayerIndex)(((int)playerID) + 1);
+                    confirmed = true;
                 }
+                // An unplugged pad has to show A up again after it returns.
+                m_padReady[i] = gamePadState.IsConnected && !isDown;
             }
+            return confirmed;
         }
         #endregion
         #endregion
